The update check test covers a newer manifest, an equal one and a broken one. It never checks the cases most likely to go wrong in real use.

The first gap is a server that accepts the connection but never answers. The check should give up when its timeout runs out. Today nothing shows that it does, so a stuck server could freeze the check for far longer than the caller asked.

The second gap is a manifest that names an older release, or the same release written with fewer parts. Neither should be offered as an update.

The comparison tests also need a few more orderings. All new cases must stay on the local test server.

Today the first test starts an HttpListener on a loopback port and runs UpdateCheck.Run against three paths. newer.json gives version 1.0.10 with a url and notes. latest.json gives version 1.0.0. Anything else gets an HTML page. Every call passes 10000 as the last argument, which I read as the timeout in milliseconds. The final assertion covers the port where nothing listens, and its comment promises Failed "within the timeout". Nothing measures that, and a refused connection tends to fail fast anyway. So the timeout itself is never exercised.

The realistic slow case is a server that accepts the request and then sends nothing. Connecting succeeds, and only the timeout can end the wait. If Run forgot to set a timeout, or set it on the wrong stage, the current tests would still pass. The fix I want is a path on the local test server that is accepted and never answered.

The simplest way in Serve is to check the path right after reading AbsolutePath and continue the loop without touching the response. I considered sleeping inside the handler and then answering, but Serve is a single loop. A sleep would block every later request. Writing to a connection the client has already dropped could also throw on the background thread, and an unhandled exception there would take down the whole test process. Skipping the response avoids both problems. The abandoned context stays open until listener.Stop() in the finally block tears it down, and Serve's existing catch around GetContext already ends the loop at that point.

To tell "failed because of the timeout" apart from "failed because it never reached the server", Serve will count requests to the silent path. It uses Interlocked.Increment on a static field, and the test reads the field with Volatile.Read. System.Threading is already imported, so no new using is needed for that. The test asserts the count is above zero rather than exactly one. That leaves room for a client that retries, and the field is static, so it is never reset between runs.

For the silent call I pass 1000 as the timeout and time it with a Stopwatch. That needs a new using for System.Diagnostics. The bound is 5000 ms, which gives generous slack for a loaded machine. A client without a working timeout would still blow well past it, because the server never answers at all. The assertion message includes the elapsed milliseconds, so a failure says how long it took.

I place the silent call after the broken.json assertion, as the last request inside the try. That way nothing else in the test waits behind it.

The refused-port assertion gets the same treatment. I change its timeout from 10000 to 2000 and require it to finish under 7000 ms. On some systems a refused loopback connect is retried for a couple of seconds, and 2000 with a wide margin covers that. The existing comment is then backed by a real check. The outcome it asserts stays Failed, so no check is loosened.

Next come the older and shorter manifests. Serve's body selection is a chained conditional today. Adding two more arms to it would be hard to read, so I turn it into an if/else chain that assigns body. The existing paths keep the same responses, and anything unknown still gets the HTML page.

older.json returns version 0.9.0. Against an installed 1.0.0 it should give Latest, because an older release on the server is not an update. short.json returns version 1.0. The second test already pins Compare("2.0", "2.0.0") to 0, so Run probably treats 1.0 and 1.0.0 as equal and reports Latest, not Available. A version check that only tested for inequality would wrongly report both of these as Available. These cases catch that.

The second test checks Compare in only one direction. I add the swapped pair, Compare("2.0.9", "2.0.10") < 0, to pin that the sign flips. I add Compare("3", "2.99.99") > 0, where an earlier part outweighs large later parts and the shorter string has only one part. I also add Compare("1.0.10", "1.0.10") == 0 for plain equality. Under a string comparison, "2.0.9" against "2.0.10" would come out positive because '9' sorts after '1'. The numeric comparison the test name promises gives negative. That case is what pins the numeric behaviour from both sides.

I keep SafeDownloadUrl as it is, and every new request goes only to 127.0.0.1 on the port the test already opens. No new hosts appear. Nothing else in the program depends on this test class, so changing Serve's body selection and adding a private counter affects only these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,10 @@
 // Job 12: check for updates against a release manifest served here on 127.0.0.1.
 public class UpdateCheckTests
 {
+    // Counts requests to the path the server never answers, so a Failed result there is known to
+    // come from the timeout and not from the request never arriving.
+    private static int silentRequests;
+
     [Fact]
     public void RunReadsTheManifestAndReportsWhatItFound()
     {
@@ -35,19 +40,38 @@
             Assert.Equal(UpdateOutcome.Latest, UpdateCheck.Run(site + "latest.json", "1.0.0", 10000).Outcome);
             // An HTML page that is not a manifest counts as a failed check.
             Assert.Equal(UpdateOutcome.Failed, UpdateCheck.Run(site + "broken.json", "1.0.0", 10000).Outcome);
+            // A manifest naming an older release, or the same release written with fewer parts,
+            // leaves the installed version as the latest.
+            Assert.Equal(UpdateOutcome.Latest, UpdateCheck.Run(site + "older.json", "1.0.0", 10000).Outcome);
+            Assert.Equal(UpdateOutcome.Latest, UpdateCheck.Run(site + "short.json", "1.0.0", 10000).Outcome);
+
+            // A server that accepts the request but never answers must end as Failed once the
+            // timeout passes. This runs last so no other request waits behind it.
+            var silent = Stopwatch.StartNew();
+            Assert.Equal(UpdateOutcome.Failed, UpdateCheck.Run(site + "silent.json", "1.0.0", 1000).Outcome);
+            silent.Stop();
+            Assert.True(Volatile.Read(ref silentRequests) > 0, "the silent path was never requested");
+            Assert.True(silent.ElapsedMilliseconds < 5000, "silent check took " + silent.ElapsedMilliseconds + " ms");
         }
         finally
         {
             listener.Stop();
         }
         // A fresh free port with nothing listening must also end as Failed within the timeout.
-        Assert.Equal(UpdateOutcome.Failed, UpdateCheck.Run("http://127.0.0.1:" + FreePort() + "/latest.json", "1.0.0", 10000).Outcome);
+        var refused = Stopwatch.StartNew();
+        Assert.Equal(UpdateOutcome.Failed, UpdateCheck.Run("http://127.0.0.1:" + FreePort() + "/latest.json", "1.0.0", 2000).Outcome);
+        refused.Stop();
+        Assert.True(refused.ElapsedMilliseconds < 7000, "refused check took " + refused.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
     public void VersionsCompareByNumberAndOnlyOurOwnSiteIsOpened()
     {
         Assert.True(UpdateCheck.Compare("2.0.10", "2.0.9") > 0);
+        // Swapping the sides flips the sign, and a higher earlier part wins over any later parts.
+        Assert.True(UpdateCheck.Compare("2.0.9", "2.0.10") < 0);
+        Assert.True(UpdateCheck.Compare("3", "2.99.99") > 0);
+        Assert.Equal(0, UpdateCheck.Compare("1.0.10", "1.0.10"));
         // Missing parts count as zero, so 2.0 equals 2.0.0.
         Assert.Equal(0, UpdateCheck.Compare("2.0", "2.0.0"));
 
@@ -71,9 +95,25 @@
             catch (Exception) { return; }
 
             string path = context.Request.Url.AbsolutePath;
-            string body = path == "/newer.json"
-                ? "{\"version\":\"1.0.10\",\"url\":\"https://www.talnozo.com/download/trading-journal-nt8/1.0.10\",\"notes\":\"Faster loading.\"}"
-                : path == "/latest.json" ? "{\"version\":\"1.0.0\"}" : "<html>not a manifest</html>";
+            // The silent path is left unanswered so the client can only give up through its timeout;
+            // stopping the listener closes the abandoned request.
+            if (path == "/silent.json")
+            {
+                Interlocked.Increment(ref silentRequests);
+                continue;
+            }
+
+            string body;
+            if (path == "/newer.json")
+                body = "{\"version\":\"1.0.10\",\"url\":\"https://www.talnozo.com/download/trading-journal-nt8/1.0.10\",\"notes\":\"Faster loading.\"}";
+            else if (path == "/latest.json")
+                body = "{\"version\":\"1.0.0\"}";
+            else if (path == "/older.json")
+                body = "{\"version\":\"0.9.0\"}";
+            else if (path == "/short.json")
+                body = "{\"version\":\"1.0\"}";
+            else
+                body = "<html>not a manifest</html>";
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             // The length is set before writing so the client knows where the body ends.
             context.Response.ContentLength64 = bytes.Length;
